The property-changed streams on the progress bar wrapper, such as TextChanged, FontChanged and TabStopChanged, only deliver empty event args. Every subscriber has to go back to the control to learn the new value, often from another thread after ObserveOn. Offer matching streams that carry the new property value itself, read on the control's thread at the moment the change is raised.

Each property-changed observable here is built with Observable.FromEvent. It forwards only `e` and drops the sender. For these events `e` is a plain EventArgs with nothing in it, so a stream like TextChanged or FontChanged says that something changed but never what it changed to. The header comment points subscribers at the control passed to the constructor. In practice that means every caller writes its own `.Select(_ => bar.Text)`. Worse, a caller who adds ObserveOn first and then reads the property ends up touching the control from a background thread. That is both racy and illegal for WinForms controls.

I want one value stream next to each property-changed event that ProgressBar declares: Text, Font, Padding, TabStop, CausesValidation, RightToLeftLayout, ImeMode, BackgroundImage and BackgroundImageLayout. Each one reuses the existing event property and applies a Select that reads the matching property from `_data`. The handler runs synchronously inside the event, on the thread that raised it. The value is therefore captured at the right moment and on the right thread, and anything downstream only handles a plain string, Font, bool and so on. I also considered changing the existing getters to emit values, but that would break every caller that expects EventArgs. I leave those untouched and add the new streams beside them, named after the property with a `Values` suffix. The new getters keep the file's habit of building a fresh observable on every access, so subscription and disposal behave exactly as they do for the event streams.

Font and Image are System.Drawing types. A file-scoped namespace of System.Windows.Forms does not bring them into scope, so I add `using System.Drawing;`. The header comment also needs a correction. It currently says that only the event args flow through, which will no longer be the whole story, so I extend it to describe the value streams and to say they also do not replay the current value on subscribe.

Take an example. A subscriber listens to TextChanged and the code sets `bar.Text = "Loading"`. Today the subscriber receives EventArgs.Empty. With the new stream, TextValues delivers "Loading". In a second case, `bar.TabStop = false` is set on a control whose TabStop was true. TabStopChanged emits empty args, while TabStopValues emits false. Assigning a value equal to the current one probably raises no event in either case, because the base Control setters normally compare first. The value streams add no filtering of their own.

A test should raise each property change on a ProgressBar and check that the value stream emits the new value exactly once. It should check that nothing is emitted before the first change after subscribing. It should also check that disposing the subscription stops further emissions, which shows the underlying handler is detached just as it is for the event streams.

@@ -4,11 +4,15 @@
  * it and one detaches it. Subscribing attaches a handler to the wrapped control, and disposing the
  * subscription detaches it, so a subscription that is never disposed leaves its handler on the
  * control. Only the event args flow through; the sender is dropped, so a subscriber that needs the
- * control should use the one passed to the constructor. Events raised before a subscription are
- * not replayed.
+ * control should use the one passed to the constructor. For the property-changed events there are
+ * also *Values streams that read the new property value from the control inside the handler, on
+ * the thread that raised the event, and emit that value instead of the empty args. Events raised
+ * before a subscription are not replayed, and the *Values streams do not emit the current value on
+ * subscribe either.
  */
 #nullable disable
 
+using System.Drawing;
 using System.Reactive.Linq;
 
 namespace System.Windows.Forms;
@@ -71,4 +75,26 @@
     public IObservable<EventArgs> TabStopChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.TabStopChanged += x, x => _data.TabStopChanged -= x);
 
     public IObservable<EventArgs> TextChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.TextChanged += x, x => _data.TextChanged -= x);
+
+    /// <summary>
+    /// Value streams for the property-changed events. The property is read from the control while
+    /// the event runs, so subscribers that move to another thread never have to touch the control.
+    /// </summary>
+    public IObservable<string> TextValues => TextChanged.Select(_ => _data.Text);
+
+    public IObservable<Font> FontValues => FontChanged.Select(_ => _data.Font);
+
+    public IObservable<Padding> PaddingValues => PaddingChanged.Select(_ => _data.Padding);
+
+    public IObservable<bool> TabStopValues => TabStopChanged.Select(_ => _data.TabStop);
+
+    public IObservable<bool> CausesValidationValues => CausesValidationChanged.Select(_ => _data.CausesValidation);
+
+    public IObservable<bool> RightToLeftLayoutValues => RightToLeftLayoutChanged.Select(_ => _data.RightToLeftLayout);
+
+    public IObservable<ImeMode> ImeModeValues => ImeModeChanged.Select(_ => _data.ImeMode);
+
+    public IObservable<Image> BackgroundImageValues => BackgroundImageChanged.Select(_ => _data.BackgroundImage);
+
+    public IObservable<ImageLayout> BackgroundImageLayoutValues => BackgroundImageLayoutChanged.Select(_ => _data.BackgroundImageLayout);
 }
